The key and button words and the cell legend are printed only once, when the program starts. After a few turns that text has scrolled away, and typing a word to see it again only gives "Unknown command". A player should be able to ask for that list again at any point.

Today Main writes two lines before the scene is registered. One lists the key words and button words, and the other explains the cell letters. Nothing else prints them. Command checks a word against the keys dictionary, then against the button switch. Any other word prints "Unknown command: " with the word and returns without running a frame. So there is no way to bring the legend back during a session, and the input is one word per frame over many lines.

I want a "help" word that prints the same two lines again. To avoid keeping two copies of the text, I move both lines into one small method. Main calls it where it now writes them, and Command calls it for "help". I considered adding "help" as an arm of the button switch. That arm's delegate would run and then fall through to Engine.Frame, and printing text should not advance the game. So I check for "help" at the very top of Command and return straight away, the same way the unknown-word branch returns before the frame. "help" is not in the keys dictionary, so this takes no key word away. It also reads nothing from ambulance, gameManager or menu, so it works no matter what state the scene is in.

The startup text changes in one way only. The first line now ends with "Other: help." so the new word can be found. The cell line stays exactly as it is. The comment on the unknown-word branch is still true. Command's summary now also says that help runs no frame. A test should check two things. First, the line "help" writes the key list again. Second, Time.time moves only by Main's usual RunFrames settle after the line, not by an extra FrameTime from Command. It should also check that "north help" still moves the ambulance for one frame and then prints the list.

For example, the input line "help" now prints the keys line and the cells line, followed by the usual screen from Print. Before, the same line printed "Unknown command: help" followed by the screen. The line "up" still presses UpArrow and runs one frame, as before.

@@ -45,8 +45,7 @@
         {
             UnityEngine.Random.InitState(int.Parse(args[0]));
         }
-        Console.WriteLine("Keys: up down left right return backspace escape. Buttons: north south east west diagnose vaccinate treat undo go pause restart exit.");
-        Console.WriteLine("Cells: A ambulance, * highlighter, d v t planned diagnose, vaccinate, treat; X infected, S scouted, +N vaccinated with N charges, vN tN vaccine and treatment stock.");
+        PrintHelp();
         RegisterScene();
         // LoadScene only marks scene 0 as pending. BuildScene runs at the start of the first
         // Engine.Frame inside RunFrames, so gameManager, board and the rest stay null until then.
@@ -84,10 +83,28 @@
     }
 
     /// <summary>
-    /// Presses a key or clicks a button, then runs one frame.
+    /// Prints the command words and the cell legend. Main prints them once at the start, and the
+    /// help word prints them again.
+    /// </summary>
+    static void PrintHelp()
+    {
+        Console.WriteLine("Keys: up down left right return backspace escape. Buttons: north south east west diagnose vaccinate treat undo go pause restart exit. Other: help.");
+        Console.WriteLine("Cells: A ambulance, * highlighter, d v t planned diagnose, vaccinate, treat; X infected, S scouted, +N vaccinated with N charges, vN tN vaccine and treatment stock.");
+    }
+
+    /// <summary>
+    /// Presses a key or clicks a button, then runs one frame. The help word only prints the
+    /// command list and runs no frame.
     /// </summary>
     static void Command(string word)
     {
+        // Help touches neither the keys nor the scene, so like an unknown word it returns before
+        // the frame and leaves the game untouched.
+        if (word == "help")
+        {
+            PrintHelp();
+            return;
+        }
         // The switch is evaluated on every call and only its matching arm is evaluated. Each
         // delegate is therefore bound to whatever ambulance, gameManager and menu the latest
         // BuildScene stored, so commands after a restart reach the new objects.
